The video format picker forgets what the user chose as soon as one combination cannot offer it. With 3D selected, switching to the square aspect and back leaves 2D. A size or frame rate that another aspect or size lacks is replaced by a fallback, and that fallback then counts as the user's choice. The picker should bring back the picked size, frame rate and stereo mode whenever they are available again. A format assigned from outside should count as a pick too. If only the interlacing differs, the same frame length should win over the first entry.

The picker is a chain of four boxes, and each handler refills what depends on it and reselects. All of those reselections compare first against one thing, the current format in selectedVF. The frame rate handler overwrites that same field every time an item becomes selected, whether the user selected it or a refill did. So the code has no way to tell a choice from a substitute, and that is the whole cause of the problem.

The clearest case is stereo mode. Say the user has 3D on a widescreen format, so selectedVF.StereoscopicType is SBS_100. Square keeps only the 2D entry; selecting it runs the stereo handler, which writes None into selectedVF. Back on widescreen the pair is rebuilt, SelectStereoscopicMode finds nothing selected, looks at selectedVF, sees None and takes Items[0]. The user ends in 2D without ever having asked for it.

Sizes behave the same way. Suppose 1920 by 1080 is selected and the new aspect lists only 720 by 576. SelectSize finds no pixel match, tries the Standard of the last preset, and otherwise takes index 0. The size handler then fills the frame rates and selects one, and selectedVF becomes the 720 by 576 preset's format. On return to the first aspect the comparison is against 720 by 576, so 1920 by 1080 comes back only if the Standard step or list order happens to land on it.

Frame rates have a second weakness. SelectFramerate requires both FrameLength and InterlacedType to match, and otherwise goes to the first entry. If the user works interlaced and the new size offers the same frame length only as progressive, the present code ignores that close relative and takes whatever stands first.

What I need is a memory of intent that is separate from the result. I keep two formats and a flag: requestedSizeVF for the pixel size, requestedFramerateVF for frame length and interlacing, and prefers3D for the stereo mode. They are separate because the user picks them separately: choosing a frame rate while a fallback size is showing says nothing about that size. The stereo wish is a plain bool because the handler writes StereoscopicType directly into selectedVF, and I do not want the wish to depend on whether VideoFormat is copied on assignment. The two remembered formats are read only for values that nothing here writes.

Remembering only works if the handlers know who caused the change. The smallest step would be to keep the present cascade, where selecting a size triggers the next fill from inside its own handler, and hang a flag on it. I prefer to make the order explicit as well. Today the aspect handler fills sizes before it adjusts the stereo list, so sizes are filtered once with a stereo type that may be about to change. With remembered values it is simpler to settle stereo mode first, then size, then frame rate, in a single pass.

So RefreshFrom takes the first step to redo and runs everything below it, with isRefreshing set for the duration and reset in a finally block. Loading starts at the aspect, an aspect pick at the stereo mode, a stereo pick at the size, and a size pick at the frame rate. No box is refilled from within its own user-driven handler. While the flag is set, the aspect and size handlers do nothing. The stereo and frame rate handlers still store their result in selectedVF, because the filters and the SelectedVideoFormat getter depend on it, but they leave the wishes alone.

SelectSize now tries the remembered size, then the current size, then the existing Standard and first-item steps. The current size has to stay in that order. If the remembered 1920 by 1080 is missing and 720 by 576 is showing, a stereo refill that still offers 720 by 576 should not jump elsewhere just because the remembered size is absent. The frame rate follows the same thinking: exact remembered rate, remembered frame length with any interlacing, current rate, first entry.

Under the new lines the first example goes like this. Picking 3D sets prefers3D to true. On square the item count is 1, so index 0 is selected and the handler writes None, but prefers3D stays true because the refresh is running. Back on widescreen the count is 2, index 1 is selected, SBS_100 is written, and the sizes are then filtered for 3D. In the size example requestedSizeVF still holds 1920 by 1080 after the detour through 720 by 576, so the first attempt in SelectSize finds it.

For interlacing, take a remembered rate of some frame length, interlaced, and a list holding a shorter progressive one first and the same length progressive second. The present lines find no match and select the first. The new lines fail the strict comparison, pass the one on FrameLength alone and select the second. If the user later moves to a size with the interlaced variant, the strict comparison succeeds again, since the fallback was never recorded. This also applies at load, so a starting format whose interlacing is not listed can now open on the related rate.

An empty size list needs care. A filter combination may leave no size at all, and then there is no size preset to fill frame rates from. The stereo handler today fills them from selectedVF in that situation, so RefreshFrom starts with selectedVF and replaces it only when a size is selected. SelectFramerate sets index 0 when nothing matches, exactly as before, even on an empty list.

ResolutionControlDialog exposes this control through a public property, so outside code probably assigns SelectedVideoFormat before the dialog opens and reads it afterwards. The setter therefore has to fill the three wishes as well; otherwise loading would match against empty defaults. Reading is unchanged: it returns the format in effect, never the remembered one, so a caller does not receive a size that is not on screen. Assigning the property still does not touch the boxes by itself, though the new value now steers the next refresh.

The aspect needs no memory of its own. After loading, no refill changes it, so what the box shows is what the user picked. The comments that describe the old order, the three-step size match and the setter's single field have to be rewritten with the code, because each of them would otherwise be wrong.

A test should pin the round trips: 3D to square and back gives SBS_100; a size missing in one aspect returns on the way back; a frame rate missing for one size returns with the earlier size. It should also check that choosing 2D explicitly on widescreen survives a visit to square, that a fallback size stays put when a refill still offers it, and that the same frame length beats the first entry. The starting case matters as well: an assigned format that is listed must come out of loading with the same size, rate and stereo mode.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a video format picker whose aspect, size, frame rate and 2D/3D combo boxes
  * narrow the preset list step by step. On load the aspect list is built and preselected from the
- * current format, then size, frame rate and stereo mode are selected to match it. The aspect, size
- * and stereo handlers refill the lists that depend on them and reselect, and choosing a frame rate
- * stores that preset and its format as the new selection. selectedVF is the shared state every
- * filter and match reads, and it is read as soon as the control loads.
+ * current format, then stereo mode, size and frame rate are selected to match it. A pick in one box
+ * refreshes the boxes that depend on it, and the frame rate that ends up selected stores its preset
+ * and format as the new selection. The user's picks are remembered apart from that selection, so a
+ * value that one combination lacks comes back when another offers it. selectedVF is the selection
+ * the filters read, and it is read as soon as the control loads.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,46 +46,80 @@
         }
 
         /// <summary>
-        /// Reads and writes the same field that the frame rate handler replaces, so after the user
-        /// picks a frame rate this returns that preset's format.
+        /// Returns the format in effect, which the frame rate handler replaces with that of the
+        /// selected preset. A written value also counts as the user's pick of size, frame rate and
+        /// stereo mode; writing does not refill the boxes by itself.
         /// </summary>
         public VideoFormat SelectedVideoFormat
         {
             get { return selectedVF; }
-            set { selectedVF = value; }
-        }
-
-        /// <summary>
-        /// Size is chosen before frame rate because the frame rate list is filled from the selected
-        /// size's preset.
+            set
+            {
+                selectedVF = value;
+                requestedSizeVF = value;
+                requestedFramerateVF = value;
+                prefers3D = value.StereoscopicType == StereoscopicType.SBS_100;
+            }
+        }
+
+        /// <summary>
+        /// Only loading builds the aspect list; every later refresh starts at a box below it.
         /// </summary>
         private void OnControlLoaded(object sender, RoutedEventArgs e)
         {
-            FillStereoscopicComboBox();
-            InitAspectComboBox();
-            SelectSize();
-            SelectFramerate();
-            SelectStereoscopicMode();
-        }
-
-        /// <summary>
-        /// Acts only when nothing is selected, as after the list was cleared; index 1 is the 3D
-        /// entry and index 0 the 2D entry.
+            RefreshFrom(NarrowingStep.Aspect);
+        }
+
+        /// <summary>
+        /// Refills and reselects the given box and all boxes below it. Stereo mode comes before size
+        /// because it filters the sizes, and size before frame rate because the frame rate list is
+        /// filled from the selected size's preset.
+        /// </summary>
+        private void RefreshFrom(NarrowingStep firstStep)
+        {
+            isRefreshing = true;
+            try
+            {
+                if (firstStep <= NarrowingStep.Aspect)
+                {
+                    InitAspectComboBox();
+                }
+
+                if (firstStep <= NarrowingStep.StereoscopicMode)
+                {
+                    FillStereoscopicComboBox();
+                    SelectStereoscopicMode();
+                }
+
+                if (firstStep <= NarrowingStep.Size)
+                {
+                    FillSizeComboBox();
+                    SelectSize();
+                }
+
+                // Without any listed size the frame rates of the current format are shown.
+                VideoFormat sizeVF = selectedVF;
+                if (sizeComboBox.SelectedItem != null)
+                {
+                    sizeVF = ((Preset)((ComboBoxItem)sizeComboBox.SelectedItem).Tag).VideoSourceInfo.VideoFormat;
+                }
+                FillFrameratesComboBox(sizeVF);
+                SelectFramerate();
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Follows the remembered stereo mode; index 1 is the 3D entry and index 0 the 2D entry.
         /// </summary>
         private void SelectStereoscopicMode()
         {
-            if (stereoscopicComboBox.SelectedItem == null && stereoscopicComboBox.Items.Count >= 1)
-            {
-                // If the format asks for 3D but only the 2D entry exists, the 2D entry is taken.
-                if (selectedVF.StereoscopicType.HasValue && selectedVF.StereoscopicType.Value == StereoscopicType.SBS_100 && stereoscopicComboBox.Items.Count > 1)
-                {
-                    stereoscopicComboBox.SelectedItem = stereoscopicComboBox.Items[1];
-                }
-                else
-                {
-                    stereoscopicComboBox.SelectedItem = stereoscopicComboBox.Items[0];
-                }
-            }
+            // If 3D is remembered but only the 2D entry exists, the 2D entry is taken.
+            bool select3D = prefers3D && stereoscopicComboBox.Items.Count > 1;
+            stereoscopicComboBox.SelectedIndex = select3D ? 1 : 0;
         }
 
         /// <summary>
@@ -155,26 +190,25 @@
         }
 
         /// <summary>
-        /// Sizes are refilled for the new aspect and reselected, then the stereo list is adjusted,
-        /// since 21:9 and square drop the 3D entry.
+        /// The stereo list is adjusted first, since 21:9 and square drop the 3D entry, then sizes and
+        /// frame rates are refilled for the new aspect.
         /// </summary>
         private void OnAspectCBSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            FillSizeComboBox();
-            SelectSize();
-            FillStereoscopicComboBox();
-            SelectStereoscopicMode();
+            if (!isRefreshing)
+            {
+                RefreshFrom(NarrowingStep.StereoscopicMode);
+            }
         }
 
         private void OnSizeCBSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The size list is cleared during refills, so this handler can run with no selected
-            // item.
-            if (sizeComboBox.SelectedItem != null)
-            {
-                FillFrameratesComboBox(
-                    ((Preset)((ComboBoxItem)sizeComboBox.SelectedItem).Tag).VideoSourceInfo.VideoFormat);
-                SelectFramerate();
+            // A refresh clears and reselects the size list too, but only the user's own pick is
+            // remembered.
+            if (!isRefreshing && sizeComboBox.SelectedItem != null)
+            {
+                requestedSizeVF = ((Preset)((ComboBoxItem)sizeComboBox.SelectedItem).Tag).VideoSourceInfo.VideoFormat;
+                RefreshFrom(NarrowingStep.Framerate);
             }
         }
 
@@ -191,12 +225,13 @@
                 selectedVF.StereoscopicType = StereoscopicType.None;
             }
 
-            // Both lists filter on the stereo type just written into selectedVF, so they are
-            // refilled before size and frame rate are reselected.
-            FillFrameratesComboBox(selectedVF);
-            FillSizeComboBox();
-            SelectSize();
-            SelectFramerate();
+            // Sizes and frame rates depend on the stereo type just written into selectedVF. A running
+            // refresh gets to them by itself, so only the user's own pick starts one here.
+            if (!isRefreshing)
+            {
+                prefers3D = stereoscopicComboBox.SelectedIndex == 1;
+                RefreshFrom(NarrowingStep.Size);
+            }
         }
 
         private void OnFramerateComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -207,25 +242,26 @@
                 // selection that later matches compare against.
                 selectedVF = ((Preset)((ComboBoxItem)framerateComboBox.SelectedItem).Tag).VideoSourceInfo.VideoFormat;
                 selectedPreset = (Preset) ((ComboBoxItem)framerateComboBox.SelectedItem).Tag;
-            }
-        }
-
-        /// <summary>
-        /// Picks a size in three steps: first an item with the same pixel width and height as the
-        /// current format, else one whose preset has the same Standard as the last chosen preset,
-        /// else the first item. Example: a current format of 1920 by 1080 selects the 1920 by 1080
-        /// item if it is listed.
+
+                // A fallback selected by a refresh must not replace what the user asked for.
+                if (!isRefreshing)
+                {
+                    requestedFramerateVF = selectedVF;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks a size in four steps: first the remembered size, else the size of the current
+        /// format, else an item whose preset has the same Standard as the last chosen preset, else
+        /// the first item. Example: a remembered 1920 by 1080 is selected whenever it is listed, even
+        /// if the current format has fallen back to another size.
         /// </summary>
         private void SelectSize()
         {
-            foreach (ComboBoxItem cbi in sizeComboBox.Items)
-            {
-                VideoFormat vf = ((Preset)cbi.Tag).VideoSourceInfo.VideoFormat;
-                if (vf.PixelX == SelectedVideoFormat.PixelX && vf.PixelY == SelectedVideoFormat.PixelY)
-                {
-                    cbi.IsSelected = true;
-                    break;
-                }
+            if (!TrySelectSize(requestedSizeVF))
+            {
+                TrySelectSize(selectedVF);
             }
 
             if (sizeComboBox.SelectedItem == null && selectedPreset != null)
@@ -250,24 +286,54 @@
 
         /// <summary>
         /// Matches only on frame length and interlacing, because the list already holds a single
-        /// size; with no match the first entry is taken.
+        /// size. The remembered frame rate comes first, then its frame length with any interlacing,
+        /// then the current frame rate; with no match the first entry is taken.
         /// </summary>
         private void SelectFramerate()
         {
+            if (!TrySelectFramerate(requestedFramerateVF, true)
+                && !TrySelectFramerate(requestedFramerateVF, false)
+                && !TrySelectFramerate(selectedVF, true))
+            {
+                framerateComboBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the pixel width and height of wantedVF; returns false and leaves
+        /// the selection alone if there is none.
+        /// </summary>
+        private bool TrySelectSize(VideoFormat wantedVF)
+        {
+            foreach (ComboBoxItem cbi in sizeComboBox.Items)
+            {
+                VideoFormat vf = ((Preset)cbi.Tag).VideoSourceInfo.VideoFormat;
+                if (vf.PixelX == wantedVF.PixelX && vf.PixelY == wantedVF.PixelY)
+                {
+                    cbi.IsSelected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the first item with the frame length of wantedVF and, if asked for, the same
+        /// interlacing; returns false and leaves the selection alone if there is none.
+        /// </summary>
+        private bool TrySelectFramerate(VideoFormat wantedVF, bool matchInterlacing)
+        {
             foreach (ComboBoxItem cbi in framerateComboBox.Items)
             {
                 VideoFormat vf = ((Preset)cbi.Tag).VideoSourceInfo.VideoFormat;
-                if (vf.FrameLength == SelectedVideoFormat.FrameLength && vf.InterlacedType == SelectedVideoFormat.InterlacedType)
+                if (vf.FrameLength == wantedVF.FrameLength
+                    && (!matchInterlacing || vf.InterlacedType == wantedVF.InterlacedType))
                 {
                     cbi.IsSelected = true;
-                    break;
-                }
-            }
-
-            if (framerateComboBox.SelectedItem == null)
-            {
-                framerateComboBox.SelectedIndex = 0;
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -344,7 +410,35 @@
             return false;
         }
 
+        /// <summary>
+        /// The boxes in the order in which they narrow the presets; RefreshFrom compares the values,
+        /// so the order matters.
+        /// </summary>
+        private enum NarrowingStep
+        {
+            Aspect,
+            StereoscopicMode,
+            Size,
+            Framerate
+        }
+
         VideoFormat selectedVF;
+
+        /// <summary>
+        /// The user's last picks, or the value last written to SelectedVideoFormat. A refresh reads
+        /// them but never changes them. Only the pixel size of the first format and the frame length
+        /// and interlacing of the second are used.
+        /// </summary>
+        private VideoFormat requestedSizeVF;
+        private VideoFormat requestedFramerateVF;
+        private bool prefers3D;
+
+        /// <summary>
+        /// True while RefreshFrom works on the boxes, so that handlers can tell its selections from
+        /// the user's.
+        /// </summary>
+        private bool isRefreshing;
+
         /// <summary>
         /// Last preset chosen through the frame rate list; SelectSize falls back to its Standard
         /// when no size matches exactly.
